The choice dialog always opens with the first option checked, so a caller cannot preselect the option the user picked last time or a sensible default elsewhere in the list. Callers should be able to name the option that starts checked. Unknown or missing keys should keep today's behaviour.

Today `Ask` decides the starting selection inside the loop that builds the radio buttons. `IsChecked = buttons.Count == 0` is true only for the first button, because `buttons` is still empty then. So the first option always starts checked, whatever the caller knows. Because `ok` has `IsDefault` and gets focus on `Opened`, pressing Enter right away returns the first key. A caller who wants a different default, such as a previously chosen key, has no way to ask for it except reordering the list, and that changes what the user sees. The form dialog already accepts a `picked` key alongside its choices, so the same idea fits this dialog.

I will add an optional `string? picked = null` as the last parameter of `Ask`. Existing positional and named calls keep compiling and behave as before. Before building the buttons I look up the index of the first choice whose `Key` equals `picked`, falling back to 0. The loop then checks the button whose position matches that index (`buttons.Count == startIndex`). I prefer this to `IsChecked = c.Key == picked` in the loop. That comparison would need a separate fallback to the first option when nothing matches, and with duplicate keys it could check two buttons in the same group. Using the index guarantees exactly one checked button whenever the list is non-empty, so the existing promise that OK always has a selection still holds.

Edge cases: a null `picked` never equals a `Choice.Key` (keys are non-null strings), so the index stays 0. A key that matches nothing also gives 0. An empty list leaves no buttons, and OK still returns null. The comment above the radio button construction describes the first-option rule and has to change to match. The doc summary should mention the new parameter.

For example, with keys "a", "b", "c" and Enter pressed at once, the present code returns "a". With `picked` set to "b`, the new code starts with "b" checked and returns "b". With `picked` set to "x", it returns "a" as before. A test should pin down the matched case, the unmatched fallback, and the single checked button when keys repeat.

@@ -21,12 +21,23 @@
 public static class ChoiceDialog
 {
     /// <summary>Открывает окно и ждет ответа.<br/>
-    /// Возвращает <see cref="Choice.Key"/> отмеченного условия или <c>null</c>, если закрыто крестиком, Esc или ОТМЕНА.</summary>
+    /// Возвращает <see cref="Choice.Key"/> отмеченного условия или <c>null</c>, если закрыто крестиком, Esc или ОТМЕНА.<br/>
+    /// При открытии отмечен вариант с ключом <paramref name="picked"/>, а если такого нет, первый.</summary>
     public static async System.Threading.Tasks.Task<string?> Ask(Window owner, string head,
         System.Collections.Generic.IReadOnlyList<Choice> choices, string okText = "ВЫПОЛНИТЬ",
-        System.Collections.Generic.IEnumerable<string>? lines = null)
+        System.Collections.Generic.IEnumerable<string>? lines = null, string? picked = null)
     {
         string? result = null;
+
+        // The first choice whose key equals picked starts checked; a null or unknown key falls
+        // back to the first option.
+        int startIndex = 0;
+        for (int i = 0; i < choices.Count; i++)
+            if (choices[i].Key == picked)
+            {
+                startIndex = i;
+                break;
+            }
 
         var list = new StackPanel { Spacing = 8 };
         var buttons = new System.Collections.Generic.List<RadioButton>();
@@ -39,15 +50,15 @@
             if (c.Note.Length > 0)
                 content.Children.Add(new TextBlock { Text = Lang.T(c.Note), Classes = { "caption" }, TextWrapping = TextWrapping.Wrap });
 
-            // Only the first option starts checked, because buttons is still empty at that point.
-            // OK therefore always has a selection when at least one choice exists; with an empty
-            // list, OK returns null.
+            // Only the option at startIndex starts checked, because buttons.Count equals the
+            // option's position at that point. OK therefore always has a selection when at least
+            // one choice exists; with an empty list, OK returns null.
             RadioButton b = new()
             {
                 GroupName = "choice",
                 Content = content,
                 Tag = c.Key,
-                IsChecked = buttons.Count == 0
+                IsChecked = buttons.Count == startIndex
             };
             buttons.Add(b);
             list.Children.Add(b);
